Redirect text is read correctly only when its line breaks match the platform the program runs on. Text saved with the other convention gives wrong names or shifted pairs, so legacy types silently fail to redirect. Blank lines at the start of the text, or several in a row, also leave an entry with an empty legacy name that nobody wrote.

Text with Windows or Unix line breaks, or a mix, should give the same pairs on every platform, and surplus blank lines should add nothing. A legacy name without a replacement should still map to an empty string.

The constructor of TypeRedirectMap cuts its text on Environment.NewLine and nothing else. That value describes the machine running the program, while the line breaks in the text were decided by whoever saved it. Redirect text is the sort of thing that is written once and then travels between machines, so the two can easily disagree. Nothing fails loudly when they do: the constructor finishes, and the map simply holds the wrong names.

Take the four names A, B, C and D written as two pairs with a blank line between them, saved with "\r\n" and read where Environment.NewLine is "\n". The present split yields "A\r", "B\r", "\r", "C\r" and "D". The first pair is stored as "A\r" to "B\r", so a lookup of plain A cannot match. The separator line "\r" is not empty, so it becomes the next legacy name and takes "C\r" as its replacement, and D is left over with an empty one. With the new split the lines are A, B, an empty line, C and D, and the map holds A to B and C to D.

The opposite mismatch is just as bad. The text "A\nB" read where Environment.NewLine is "\r\n" is a single line, so the whole string becomes one legacy name and the final flush stores it with an empty replacement. After the change it gives A to B.

The second fault sits in the closing branch of the loop. A blank line enters it whether or not a pair is pending, and the store there is unconditional. A text that opens with a blank line therefore writes an empty name mapped to an empty string, and so does the second of two blank lines in a row. The flush after the loop already checks that legacy is not empty; the branch inside the loop lacks that check. Anything that enumerates the map, probably including the inverse mapping, would then present that empty entry as if someone had written it.

For the line breaks I pass both "\r\n" and "\n" to Split. The longer one goes first because the separators are tried in order at each position, and a "\r\n" has to be consumed whole. Trimming "\r" off each line after a split on "\n" would also work, but it would strip characters as a side effect instead of stating which breaks are accepted. I leave a lone "\r" out: it is not the NewLine value of either platform family, and accepting it would widen the format without need. StringSplitOptions.None has to stay, since an empty line carries meaning as the end of a pair.

For the empty entry I could repeat the flush's condition inside the loop, but then the same rule would live in two places, which is how they could drift apart. A small private method, AddPair, holds the check and the store, and both places call it. The loop still resets legacy and replacement itself, because it goes on to use them; after the loop those resets serve no purpose, so the flush becomes a single call.

One behaviour I deliberately keep is the legacy name without a replacement. It maps to an empty string today, both when a blank line closes it and when the text ends, and AddPair tests only the legacy name, so that remains true. Someone may rely on it to mark a type as gone. A repeated legacy name also still keeps its last replacement, as the store goes through the same indexer. Lines holding only spaces still count as names; that is a separate question about the format.

Tests should build the same two pairs with "\r\n", with "\n" and with a mixture, and expect identical results whatever the platform. Another should use text with a leading blank line and two blank lines between pairs, and check that no empty legacy name turns up. A last one should pin a lone legacy name, once before a blank line and once at the end of the text, to an empty replacement.

@@ -16,24 +16,26 @@
         /// <summary>
         /// Initializes a new instance of the TypeRedirectMap class. Or throws an error.
         /// </summary>
-        /// <param name="file">A string type.</param>
+        /// <param name="file">
+        /// Type: A string. The text of the map, not a path. Each legacy name is followed by its replacement on the
+        /// next line. Blank lines may separate the pairs, and lines may end in Windows or Unix line breaks.
+        /// </param>
         public TypeRedirectMap(string file)
         {
             string legacy = string.Empty;
             string replacement = string.Empty;
 
-            // Lines split only on Environment.NewLine, so text using other line breaks stays one
-            // line. A null file throws.
-            foreach (string line in file.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            // The text may come from another platform, so both common line breaks are accepted
+            // wherever this runs. The longer one comes first so that no "\r" is left on a name.
+            // A null file throws.
+            foreach (string line in file.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 // A blank line, or any line after a complete pair, closes the pending pair. A
                 // non-blank closing line becomes the next legacy name. For example "A, B, C, D"
                 // gives A→B and C→D.
                 if (string.IsNullOrEmpty(line) || !string.IsNullOrEmpty(replacement))
                 {
-                    // The indexer overwrites, so a repeated legacy name keeps its last
-                    // replacement.
-                    this.map[legacy] = replacement;
+                    this.AddPair(legacy, replacement);
                     legacy = string.Empty;
                     replacement = string.Empty;
                     if (!string.IsNullOrEmpty(line))
@@ -54,14 +56,8 @@
                 }
             }
 
-            // Flushes the last pair. A legacy line with no replacement line maps to an empty
-            // string.
-            if (!string.IsNullOrEmpty(legacy))
-            {
-                this.map[legacy] = replacement;
-                legacy = string.Empty;
-                replacement = string.Empty;
-            }
+            // Flushes the pair that is still pending at the end of the text, if there is one.
+            this.AddPair(legacy, replacement);
         }
 
         /// <summary>
@@ -123,5 +119,23 @@
 
             return inverse;
         }
+
+        /// <summary>
+        /// This method stores a pair read from the text. It does nothing when no legacy name is pending.
+        /// </summary>
+        /// <param name="legacy">Type: A string. The pending legacy name, or an empty string.</param>
+        /// <param name="replacement">Type: A string. The replacement, or an empty string if none was given.</param>
+        private void AddPair(string legacy, string replacement)
+        {
+            // A blank line at the start of the text, or right after another one, closes no pair.
+            if (string.IsNullOrEmpty(legacy))
+            {
+                return;
+            }
+
+            // The indexer overwrites, so a repeated legacy name keeps its last replacement. A
+            // legacy line with no replacement line maps to an empty string.
+            this.map[legacy] = replacement;
+        }
     }
 }
